Undo and redo misbehave when the active page has nothing to step through. If the page has no undo history object, the two ribbon buttons keep whatever state they had before, so they can stay enabled for a page that cannot use them. Calling undo or redo then removes the current selection first and fails afterwards. With an empty history the selection is removed too, for no benefit. Both buttons should be disabled for a page without history, and an undo or redo with no available step should do nothing and leave the selection alone.

The handler UnDoObject_EnableDisableUndoRedoFeature is meant to keep ribbonButton49 and ribbonButton50 in line with the active page. It begins by checking whether Global.ActivePage.UnDoObject is null, and if so it returns without touching either button. That avoids an exception, but it treats "this page has no history" as "nothing has changed", and those are different situations. Whatever Enabled values were set for an earlier page or state simply remain.

Undo and Redo make no such check at all. Each sets s.CurPage and s.PrevPage to the active page, calls s.RemoveSelection(), and only then turns to the page's UnDoObject for a single step. The order matters: by the time the history is consulted, the selection handling has already run. With a null UnDoObject the call ends in a NullReferenceException after that work is done. With a history object that has no step available, the step itself probably has no effect, yet RemoveSelection has still run.

Take a page whose UnDoObject is null, reached while ribbonButton49 is enabled and ribbonButton50 is disabled. Under the present lines the handler returns early, so the values stay true and false, and a click on ribbonButton49 goes into Undo, runs RemoveSelection and then throws. Under the new lines the handler sets both to false. Even if Undo is called before the handler has had a chance to run, it returns at its first statement, with CurPage, PrevPage and the selection untouched.

As a second example, take a page with a history object where IsUndoPossible() gives false and IsRedoPossible() gives true. The handler sets ribbonButton49 to false and ribbonButton50 to true today, and it gives the same two values afterwards. What differs is a direct call to Undo: now it runs RemoveSelection before asking for a step that is not there, while with the check in place it leaves everything as it is. Redo on that page goes ahead exactly as before.

Disabling the buttons in the null case alone would be the smallest fix, but it is not enough. Undo and Redo are internal, so code other than the ribbon can reach them, for instance a keyboard shortcut, though I have to check whether one exists. A button state is also only as fresh as the last time the handler ran. The methods therefore need to decide for themselves whether there is a step, and the buttons should reflect the same decision instead of a separate one.

That leads me to put the question in one place per direction: ActivePageCanUndo and ActivePageCanRedo, each true only when the page has an UnDoObject and that object reports a possible step. The handler then becomes two plain assignments, which replaces the early return and the two if/else blocks. Copying the null test into Undo, Redo and the handler would also work, but the rule would then sit in three places and could drift apart again. I keep the helpers private, since nothing outside the form needs them, and the signatures of Undo, Redo and the handler stay as they are.

I choose a silent return over a message box. Asking for an undo when there is none is an ordinary user action, not an error, and the disabled buttons already convey it. I also do not extend the checks to a null Global.ActivePage: the handler and both methods already rely on an active page being set, and that is a separate matter from a page with no history. The comment in RibbonButton49_Click ties the buttons directly to IsUndoPossible and IsRedoPossible, so it should point at the shared checks instead.

A test should pin down the null case with both buttons enabled beforehand, expecting both disabled after the handler runs. It should also call Undo and Redo on such a page and on one with an empty history, expecting no exception and an unchanged selection. Finally, a page with one available step in each direction should still take it, so the checks do not block ordinary use.

@@ -303,6 +303,11 @@
         //==========================================================================================
         internal void Undo()
         {
+            // Without an available step nothing is touched, so the current selection is kept.
+            if (!ActivePageCanUndo())
+            {
+                return;
+            }
             // Both page fields are set to the active page and RemoveSelection runs before the
             // history step. Undo is then asked for a step count of 1 on that page's UnDoObject.
             s.CurPage = Global.ActivePage;
@@ -313,6 +318,11 @@
         //==========================================================================================
         internal void Redo()
         {
+            // As in Undo, the selection is kept when there is no step to take.
+            if (!ActivePageCanRedo())
+            {
+                return;
+            }
             // Same preparation as Undo, followed by Redo(1) on the active page's UnDoObject.
             s.CurPage = Global.ActivePage;
             s.PrevPage = Global.ActivePage;
@@ -323,8 +333,8 @@
         private void RibbonButton49_Click(object sender, EventArgs e)
         {
             // ribbonButton49 is the button whose Enabled state
-            // UnDoObject_EnableDisableUndoRedoFeature ties to IsUndoPossible; ribbonButton50 is
-            // tied to IsRedoPossible.
+            // UnDoObject_EnableDisableUndoRedoFeature ties to ActivePageCanUndo; ribbonButton50
+            // is tied to ActivePageCanRedo.
             Undo();
         }
         //==========================================================================================
@@ -333,33 +343,23 @@
             Redo();
         }
         //==========================================================================================
+        private bool ActivePageCanUndo()
+        {
+            // A page without an UnDoObject has no history, so it has no step to undo.
+            return Global.ActivePage.UnDoObject != null && Global.ActivePage.UnDoObject.IsUndoPossible();
+        }
+        //==========================================================================================
+        private bool ActivePageCanRedo()
+        {
+            return Global.ActivePage.UnDoObject != null && Global.ActivePage.UnDoObject.IsRedoPossible();
+        }
+        //==========================================================================================
         internal void UnDoObject_EnableDisableUndoRedoFeature(object sender, EventArgs e)
         {
-            // When the active page has no UnDoObject, the handler returns at once and both buttons
-            // keep their previous Enabled state.
-            if (Global.ActivePage.UnDoObject == null)
-            {
-                return;
-            }
             // Each button follows its own check, so undo can be enabled while redo is disabled,
-            // and the reverse.
-            if (Global.ActivePage.UnDoObject.IsUndoPossible())
-            {
-                ribbonButton49.Enabled = true;
-            }
-            else
-            {
-                ribbonButton49.Enabled = false;
-            }
-
-            if (Global.ActivePage.UnDoObject.IsRedoPossible())
-            {
-                ribbonButton50.Enabled = true;
-            }
-            else
-            {
-                ribbonButton50.Enabled = false;
-            }
+            // and the reverse. Both are disabled when the active page has no UnDoObject.
+            ribbonButton49.Enabled = ActivePageCanUndo();
+            ribbonButton50.Enabled = ActivePageCanRedo();
         }
         //==========================================================================================
         public void HideRibbon()
